The symmetric edges of the umbrella icon are written out twice, once for each side of x = 50. The worst case is the canopy's scalloped lower edge, thirty curves with only a comment asking editors to keep both halves in step. One missed number leaves the icon lopsided. Each symmetric edge, on the canopy, the tip and the shaft top, should be stated once so that its two sides cannot drift apart. The comment also calls the whole canopy symmetric, which the dome is not, so correct that. The drawn elements must stay exactly as they are, in value and order.

The canopy's lower edge is thirty VCurve calls. The first fifteen run from (100, 49.5) to the top of the middle arch at (50, 45.3), and the next fifteen run on to (0, 49.5). The comment above them says that points pair as x and 100 - x at the same y and asks the editor to keep both halves in step. Nothing enforces that. Whoever moves a scallop point has to find its partner ten lines away, in reverse order, and fix that too.

Before I rely on the symmetry I want to know that it holds for all four arguments and not just for the points. The first curve ends at (99.4, 50.8) with -1 and 20.7; the last ends at (0, 49.5) with 1 and 20.7. The third ends at (96.7, 50.8) with -9.8 and 17.5, and its counterpart ends at (1.9, 51.4) with 9.8 and 17.5. Going through all fifteen pairs, the same rule holds each time: the third argument changes sign and the fourth stays.

The end point needs more care. The second half is the first one reflected and walked backwards, so a reflected curve ends where the forward curve started, not where it ended. The curve to (96.7, 50.8) starts at (98.1, 51.4), and that is why its partner ends at (1.9, 51.4). So a generator needs the previous row's point for each reflected curve, and the edge's own start point for the very last one.

That gives me the design. CanopyLowerHalf holds the fifteen rows of the right half, each with the four VCurve arguments in their usual order. AddMirroredEdge takes the element list, the start point and such a table. It adds the rows going forward, then goes through them from last to first, taking the end point from the row before, or from the start point at row zero, and negating the third value.

I could instead read the curves already placed in Elements and reflect those, which would leave the first half as it is. That needs VCurve to expose its coordinates and the other two values, and I would have to check whether it does. A table of plain numbers depends on nothing except the constructor that these lines already call, so I prefer it.

Subtracting from 100 in floating point is a trap. 100 - 99.4 comes out as roughly 0.5999999999999943, not 0.6, and the icon has to keep the values it has now. Every x in these edges is written with at most one decimal, so Math.Round to one decimal brings back the double that the literal 0.6 gives. This is the reason for the System import. It also sets a limit: a half edge written with two decimals in x would get a rounded reflection, so I say so in a comment beside the call.

Take the scallop on the left as a worked case. Today the curve to (32.5, 57.5) is written out with 3.8 and 27.1. In the new version the loop reaches the row { 65.7, 56.4, -3.8, 27.1 }, takes the end point from the row before it, (67.5, 57.5), and adds a curve to (32.5, 57.5) with 3.8 and 27.1. It is the same element in the same position.

Now suppose someone lowers the right scallop point from y 57.5 to 58.5. Under the present lines only (67.5, 58.5) moves; the left one stays at (32.5, 57.5) until somebody remembers it, and the canopy hangs unevenly. With the table, that one number feeds both the forward curve and the reflected one, so the left point becomes (32.5, 58.5) as well.

The tip has the same duplication on a smaller scale. Its bottom edge goes from (53.8, 11.7) through (50, 11.5) to (46.2, 11.7) with 15.7 and then -15.7, and its cap goes from (46.2, 5.8) through (47.3, 3.1), (50, 1.9) and (52.7, 3.1) to (53.8, 5.8). Both follow the rule exactly. The cap runs left to right, which is no problem, because the reflection does not care which side it starts from. The straight line to (46.2, 5.8) stays between the two calls.

The top of the handle's shaft is the smallest case: one curve to (50, 47.2) with 3 and 8.1, then one to (53.8, 47.8) with -3 and 8.1. A single row from (46.2, 47.8) produces both. It saves only a line, but leaving it spelled out would make it the one symmetric edge where the old hazard survives. These short tables stay inline, since a name would say less than the numbers do.

The dome is different, and here the existing comment is wrong. It says that the canopy is symmetric, yet the dome passes through (10.4, 29.8) and (28.3, 17.5) on the left of its top and through (66.5, 15.9), (81.3, 22.7) and (93, 33.9) on the right. The partner of x 28.3 would be 71.7, and no such point exists. I could build the dome from its left half, but that would change the drawn outline and the number of curves, which nobody needs for this purpose. It keeps its own points, with a comment that says why it is not mirrored, and the symmetry claim is narrowed to the lower edge.

For callers nothing should move. SymbolHelper creates the class with no arguments and stores it under Symbols.Umbrella, and that still works because the table and the method are private and static. The table is shared between calls but only ever read, and the curves are constructed anew on every call, so no element is shared between two returned lists.

A half edge has to end on x = 50 for the join to be clean. If the last row stopped at x 52, the next curve would still leave from there while its values assume the reflected point at x 48, and the outline would be skewed. All four halves here end at x 50, so I state that condition in the method's summary and do not add a check for a private method with four fixed uses.

A test should pin the element sequence for indices 0, 1 and 2 against the present literals, comparing the doubles exactly and not within a tolerance, because the rounding is the likeliest thing to go wrong. Useful spots are the curve to (0.6, 50.8), the join at (50, 45.3), which must appear only once, and the final curve of the lower edge at (0, 49.5), which takes its point from the start arguments. How such a test reads the values depends on what VCurve exposes, which still has to be checked.

@@ -4,14 +4,30 @@
  * to 100 with its top point at y 13.5 and a scalloped lower edge. Index 2 is a small tip above the
  * canopy. The handle starts at y 47.8, inside the canopy's band, while the tip ends at y 11.7,
  * short of the canopy top. Each call builds a new list, Count reports all three indices, and other
- * indices return an empty list.
+ * indices return an empty list. Edges that are symmetric about x 50 are written as one half, and
+ * AddMirroredEdge supplies the other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     public class UmbrellaSymbol : AVSymbol
     {
+        // Right half of the canopy's scalloped lower edge, from (100, 49.5) to the top of the middle
+        // arch at (50, 45.3). Each row holds the four VCurve arguments.
+        private static readonly double[,] CanopyLowerHalf =
+        {
+            { 99.4, 50.8, -1d, 20.7 }, { 98.1, 51.4, 1d, 20.7 },
+            { 96.7, 50.8, -9.8, 17.5 }, { 91.1, 46.6, 7.7, -6.7 },
+            { 85d, 45.3, -4.1, -12.2 }, { 77.3, 47.5, -1d, -14.2 },
+            { 71.1, 53.3, -1.2, -10d }, { 70d, 55d, -13.1, -1.9 },
+            { 69.2, 56.4, 24.3, 1.1 }, { 67.5, 57.5, 5.6, 26.9 },
+            { 65.7, 56.4, -3.8, 27.1 }, { 64.9, 55d, -24.3, 1.1 },
+            { 63.8, 53.3, 13.1, -1.9 }, { 57.7, 47.5, 1.4, -9.9 },
+            { 50d, 45.3, 0.8, -14.3 }
+        };
+
         #region Vectors
 
         public override SymbolCategories Category { get { return SymbolCategories.MiscIcons; } }
@@ -46,54 +62,23 @@
                     Elements.Add(new VCurve(46.2, 82.7, 2.9, -20.7));
                     Elements.Add(new VLine(46.2, 47.8));
                     // The shaft top is a shallow curve through (50, 47.2) between the two sides.
-                    Elements.Add(new VCurve(50d, 47.2, 3d, 8.1));
-                    Elements.Add(new VCurve(53.8, 47.8, -3d, 8.1));
+                    AddMirroredEdge(Elements, 46.2, 47.8, new double[,] { { 50d, 47.2, 3d, 8.1 } });
                     Elements.Add(new VClose());
                     break;
                 case 1:
-                    // The canopy is mirror-symmetric about x = 50: points pair as x and 100 - x at
-                    // the same y, for example (85, 45.3) with (15, 45.3), (77.3, 47.5) with (22.7,
-                    // 47.5), and (67.5, 57.5) with (32.5, 57.5). Keep both halves in step when
-                    // editing.
+                    // The lower edge is mirror-symmetric about x = 50, so only its right half is
+                    // written out. It forms two scallop points at (67.5, 57.5) and (32.5, 57.5),
+                    // with an arch between them that reaches (50, 45.3).
                     Elements.Add(new VMove(100d, 49.5));
-                    Elements.Add(new VCurve(99.4, 50.8, -1d, 20.7));
-                    Elements.Add(new VCurve(98.1, 51.4, 1d, 20.7));
-                    Elements.Add(new VCurve(96.7, 50.8, -9.8, 17.5));
-                    Elements.Add(new VCurve(91.1, 46.6, 7.7, -6.7));
-                    Elements.Add(new VCurve(85d, 45.3, -4.1, -12.2));
-                    Elements.Add(new VCurve(77.3, 47.5, -1d, -14.2));
-                    Elements.Add(new VCurve(71.1, 53.3, -1.2, -10d));
-                    // The lower edge forms two scallop points at (67.5, 57.5) and (32.5, 57.5),
-                    // with an arch between them that reaches (50, 45.3).
-                    Elements.Add(new VCurve(70d, 55d, -13.1, -1.9));
-                    Elements.Add(new VCurve(69.2, 56.4, 24.3, 1.1));
-                    Elements.Add(new VCurve(67.5, 57.5, 5.6, 26.9));
-                    Elements.Add(new VCurve(65.7, 56.4, -3.8, 27.1));
-                    Elements.Add(new VCurve(64.9, 55d, -24.3, 1.1));
-                    Elements.Add(new VCurve(63.8, 53.3, 13.1, -1.9));
-                    Elements.Add(new VCurve(57.7, 47.5, 1.4, -9.9));
-                    Elements.Add(new VCurve(50d, 45.3, 0.8, -14.3));
-                    Elements.Add(new VCurve(42.3, 47.5, -0.8, -14.3));
-                    Elements.Add(new VCurve(36.2, 53.3, -1.4, -9.9));
-                    Elements.Add(new VCurve(35.1, 55d, -13.1, -1.9));
-                    Elements.Add(new VCurve(34.3, 56.4, 24.3, 1.1));
-                    Elements.Add(new VCurve(32.5, 57.5, 3.8, 27.1));
-                    Elements.Add(new VCurve(30.8, 56.4, -5.6, 26.9));
-                    Elements.Add(new VCurve(30d, 55d, -24.3, 1.1));
-                    Elements.Add(new VCurve(28.9, 53.3, 13.1, -1.9));
-                    Elements.Add(new VCurve(22.7, 47.5, 1.2, -10d));
-                    Elements.Add(new VCurve(15d, 45.3, 1d, -14.2));
-                    Elements.Add(new VCurve(8.9, 46.6, 4.1, -12.2));
-                    Elements.Add(new VCurve(3.3, 50.8, -7.7, -6.7));
-                    Elements.Add(new VCurve(1.9, 51.4, 9.8, 17.5));
-                    Elements.Add(new VCurve(0.6, 50.8, -1d, 20.7));
-                    Elements.Add(new VCurve(0d, 49.5, 1d, 20.7));
+                    AddMirroredEdge(Elements, 100d, 49.5, CanopyLowerHalf);
                     // The upper dome runs from (0.1, 49) over (50, 13.5) to (99.9, 49), then
                     // returns to the start at (100, 49.5).
                     Elements.Add(new VCurve(0.1, 49d, 20d, 10d));
                     Elements.Add(new VCurve(10.4, 29.8, 0.2, 13d));
                     Elements.Add(new VCurve(28.3, 17.5, 0.5, 11.2));
                     Elements.Add(new VCurve(50d, 13.5, -0.9, 9.6));
+                    // The dome is not mirrored: it has three inner points right of its top but two
+                    // left of it, so (28.3, 17.5) has no partner at x 71.7.
                     Elements.Add(new VCurve(66.5, 15.9, -0.1, 7.3));
                     Elements.Add(new VCurve(81.3, 22.7, 1.2, 7.3));
                     Elements.Add(new VCurve(93d, 33.9, -1.2, 9.1));
@@ -107,13 +92,10 @@
                     // (50, 11.5).
                     Elements.Add(new VMove(53.8, 5.8));
                     Elements.Add(new VLine(53.8, 11.7));
-                    Elements.Add(new VCurve(50d, 11.5, 15.7, -1.1));
-                    Elements.Add(new VCurve(46.2, 11.7, -15.7, -1.1));
+                    AddMirroredEdge(Elements, 53.8, 11.7, new double[,] { { 50d, 11.5, 15.7, -1.1 } });
                     Elements.Add(new VLine(46.2, 5.8));
-                    Elements.Add(new VCurve(47.3, 3.1, -1d, 20.7));
-                    Elements.Add(new VCurve(50d, 1.9, 1d, 20.7));
-                    Elements.Add(new VCurve(52.7, 3.1, -1d, 20.7));
-                    Elements.Add(new VCurve(53.8, 5.8, 1d, 20.7));
+                    AddMirroredEdge(Elements, 46.2, 5.8,
+                        new double[,] { { 47.3, 3.1, -1d, 20.7 }, { 50d, 1.9, 1d, 20.7 } });
                     Elements.Add(new VClose());
                     break;
             }
@@ -128,5 +110,27 @@
             get { return 3; }
         }
         #endregion Vectors
+
+        /// <summary>
+        /// Adds the curves in Half, which run from (StartX, StartY) to a point on x = 50, and then
+        /// their reflection about x = 50 walked backwards, ending at (100 - StartX, StartY). Each row
+        /// holds the four VCurve arguments; the third changes sign in the reflection.
+        /// </summary>
+        private static void AddMirroredEdge(List<IVElement> Elements, double StartX, double StartY, double[,] Half)
+        {
+            int Rows = Half.GetLength(0);
+            for (int Row = 0; Row < Rows; Row++)
+            {
+                Elements.Add(new VCurve(Half[Row, 0], Half[Row, 1], Half[Row, 2], Half[Row, 3]));
+            }
+            for (int Row = Rows - 1; Row >= 0; Row--)
+            {
+                // A reflected curve ends where the forward one started.
+                double EndX = Row > 0 ? Half[Row - 1, 0] : StartX;
+                double EndY = Row > 0 ? Half[Row - 1, 1] : StartY;
+                // The x values have at most one decimal; rounding removes the subtraction error.
+                Elements.Add(new VCurve(Math.Round(100d - EndX, 1), EndY, -Half[Row, 2], Half[Row, 3]));
+            }
+        }
     }
 }
